TimeStruct numbers its fields for the time picker's modes, yet nothing in it can move a time forward or back by one of them. A caller has to change a field and handle the carry and month lengths alone, and a modern date such as 31 February makes JD throw. We want a time to be steppable by any amount in any of the five fields, yielding a new, valid time. It should respect leap years, the October 1582 calendar change and years before 1 AD. An unknown field should be rejected. Existing conversions and formatting stay as they are.

TimeStruct carries five plain integers and a set of constants, YEAR to MINUTE, whose comment calls them the time picker's modes. The constants only label the fields: there is no operation that takes one of them. The star-walk time picker does branch on TimeStruct.YEAR and TimeStruct.DAY after making a TimeStruct from a JD, so moving a time by a chosen field is a real need, and the arithmetic for it probably sits with the callers today.

That arithmetic is easy to get wrong from outside. Take 31 January 2024 and move it one month on by raising Month. The fields now say 31 February 2024, and nothing objects until JD is read. At that point the year is above 1582, the getter passes the fields straight to the DateTime constructor, and that throws ArgumentOutOfRangeException. The struct accepts an impossible date quietly and fails later, somewhere else.

I want one public method that takes a field constant and a signed amount and returns a new TimeStruct. Returning a copy suits a struct, since the caller keeps the old value and can compare the two, which a picker with a minimum and maximum date wants to do. I call it Step, because the fields are what the picker's modes step through.

The obvious shortcut is to go through JD: add a day to it and build a TimeStruct from the sum. I decide against that. The JD constructor adds zone / 24d to the value before splitting it into fields, and a local offset can differ between two neighbouring days. A one-day step over a daylight saving change could then come back an hour off. Months and years have no fixed length in days either, so they would need calendar logic anyway. Working on the fields keeps the clock reading stable.

Another shortcut is DateTime.AddMonths and its relatives. DateTime starts at year 1 and uses Gregorian rules throughout, whereas FormatYear shows that zero and negative years are legitimate here. Even within its range it disagrees with the older calendar: February 1500 has 29 days under the Julian rule, but DateTime.DaysInMonth gives 28. So the struct needs its own small piece of calendar arithmetic that covers both sides of 1582.

The carry falls out nicely if each field hands its overflow to the next one up. A minute step settles Minute and then steps the hour by the carry; an hour step settles Hour and steps the day. A month step settles Month and steps the year. From 31 December 2023 at 23:59, one minute gives a total of 60, so Minute becomes 0 with a carry of 1; the hour total of 24 becomes 0 with another carry of 1; the day moves to 1 January 2024. Without this, simply raising Minute leaves 60 in the field, which DateTime also refuses.

Negative amounts need care because C# division truncates towards zero. Going back one minute from 00:00 gives a minute total of -1, and -1 / 60 is 0, so a plain division would lose the carry and leave -1 behind. A flooring division gives -1, which makes Minute 59 and takes one hour off, and the same rule takes the hour to 23 and the day back by one. The same helper serves the month carry and the year arithmetic for very early dates.

Year and month steps keep the day where they can and pull it back to the end of the month where they cannot. With the new behaviour 31 January 2024 plus one month is 29 February 2024, and 29 February 2024 plus one year is 28 February 2025. The day is fitted only after the year is final, so 31 December 2023 plus two months sees the leap year and lands on 29 February 2024. The consequence is that stepping forward and back need not return to the start, which is normal for month arithmetic.

Day steps go through an integer day number that rises by one for every real day, and then back to year, month and day. Both conversions count the year from March, so that the leap day falls at the end. The Gregorian century corrections apply from 15 October 1582, day number 2299161; anything earlier uses the Julian rule. 4 October 1582 has number 2299160, so one day on from it is 15 October, and one day back from the 15th is the 4th. Counting days inside each month would need a special case in both directions for that jump.

A year or month step can also land inside the ten dropped days, for example 10 October 1581 plus one year. There is no such day, so I move it to the 15th, the first day after the gap. Days up to the 4th and from the 15th on stay where they are. If a caller hands in a date inside the gap and steps by days, it counts as a Julian date and comes out on the Gregorian side, which seems a sensible reading.

The year 1582 already decides, both in the JD constructor and in the JD getter, whether DateTime or AstroDate does the work. The leap rule now depends on the same boundary, so I give it one name and use that in both existing comparisons. The value and the strict greater-than remain, so both take the same branch for every year as before. What I rely on is that AstroDate reads dates before the change as Julian; that is probably so for an astronomy type, but it should be checked before merging.

There are limits I leave alone. A step past the end of year 9999 gives consistent fields, but DateTime cannot hold them, so reading JD will still throw there. Hour and minute steps move the wall clock, so they do not account for an hour that daylight saving skips or repeats. For a picker that edits displayed fields, I think that is the right meaning. Amounts large enough to overflow an int are not guarded against either.

A field outside the five constants is a programming mistake, and returning the time unchanged would hide it. I throw ArgumentOutOfRangeException naming the parameter, which matches the exception DateTime raises for bad fields. The helpers that alter a struct in place stay private, so the only new thing callers can reach is the step itself.

Tests should pin down carries in both directions at minute, hour, day and month level, the 2024 and 2025 February cases, and 1500 as a leap year against 1900 as a common one. They should cover both crossings of October 1582 and a landing in the gap, and the move from 1 January of year 1 back to 31 December of year 0. Converting a long run of consecutive days, including years before -4800, and checking that single-day steps forward and back cancel out would guard the flooring in both directions.

@@ -2,7 +2,8 @@
  * Holds calendar fields for display and the time picker, and converts them to and from a Julian
  * Day in the local time zone. Years after 1582 go through DateTime and TimeUtils, while earlier
  * years go through AstroDate and its TDB to UTC conversion. Formatting helpers share a lazily
- * filled static cache of two-digit strings, which the constructors allocate.
+ * filled static cache of two-digit strings, which the constructors allocate. Stepping a field
+ * works on the calendar fields alone, Julian up to 4 October 1582 and Gregorian from the 15th.
  */
 using System;
 using Evrerel.Astronomy;
@@ -11,6 +12,11 @@
 {
     // The fields, as the time picker's modes.
     public const int YEAR = 0, MONTH = 1, DAY = 2, HOUR = 3, MINUTE = 4;
+
+    // The year of the calendar change. Later years go through DateTime.
+    const int REFORM_YEAR = 1582;
+    // Day number of 15 October 1582, the day after 4 October.
+    const int GREGORIAN_START = 2299161;
 
     // Use this only for the display
     public int Year, Month, Day, Hour, Minute;
@@ -46,7 +52,7 @@
         // The zone offset in hours is added as a fraction of a day; e.g. zone 3 adds 0.125.
         var JDUTC = JD + zone / 24d;
         var dt = Evrerel.TimeUtils.JDToUTC(JDUTC);	// bad name, isn't it?
-        if (dt.Year > 1582) {
+        if (dt.Year > REFORM_YEAR) {
             Year = dt.Year;
             Month = dt.Month;
             Day = dt.Day;
@@ -68,7 +74,7 @@
     public double JD
     {
         get {
-            if (Year > 1582) {
+            if (Year > REFORM_YEAR) {
 				var dt = new DateTime(Year, Month, Day, Hour, Minute, 0);
 				// oops, dt is interpreted as local time
 				double JD = Evrerel.TimeUtils.UTCtoJD(dt);
@@ -88,6 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns this time moved by amount in one field, YEAR to MINUTE. Overflow carries into the
+    /// larger fields. Year and month steps shorten the day if the new month lacks it.
+    /// </summary>
+    public TimeStruct Step(int field, int amount) {
+        var result = this;
+        int carry;
+        switch (field) {
+            case YEAR:
+                result.Year += amount;
+                result.FitDay();
+                return result;
+            case MONTH:
+                carry = FloorDiv(Month - 1 + amount, 12);
+                result.Month = Month + amount - carry * 12;
+                return result.Step(YEAR, carry);
+            case DAY:
+                result.SetDayNumber(ToDayNumber(Year, Month, Day) + amount);
+                return result;
+            case HOUR:
+                carry = FloorDiv(Hour + amount, 24);
+                result.Hour = Hour + amount - carry * 24;
+                return result.Step(DAY, carry);
+            case MINUTE:
+                carry = FloorDiv(Minute + amount, 60);
+                result.Minute = Minute + amount - carry * 60;
+                return result.Step(HOUR, carry);
+            default:
+                throw new ArgumentOutOfRangeException("field");
+        }
+    }
+
     public string Format(bool amPm) {
         return string.Format("{0}.{1:00}.{2:00} {3:00}:{4:00}{5}", GetYearString(), Month, Day, GetHourString(amPm), Minute, GetAmPmSuffix(amPm));
     }
@@ -100,6 +138,23 @@
         else return (1 - year).ToString() + Localization.Localize("BC");
     }
 
+    static bool IsLeapYear(int year) {
+        if (year % 4 != 0) return false;
+        // The century rule came with the Gregorian calendar.
+        return year <= REFORM_YEAR || year % 100 != 0 || year % 400 == 0;
+    }
+
+    static int LastDayOfMonth(int year, int month) {
+        if (month == 2) return IsLeapYear(year) ? 29 : 28;
+        return month == 4 || month == 6 || month == 9 || month == 11 ? 30 : 31;
+    }
+
+    void FitDay() {
+        Day = Math.Min(Day, LastDayOfMonth(Year, Month));
+        // 5 to 14 October 1582 do not exist.
+        if (Year == REFORM_YEAR && Month == 10 && Day > 4 && Day < 15) Day = 15;
+    }
+
     public string GetYearString() {
         return FormatYear(Year);
     }
@@ -129,6 +184,39 @@
         }
     }
 
+    // Rounds down for negative values too; e.g. -1 by 60 gives -1.
+    static int FloorDiv(int value, int divisor) {
+        int result = value / divisor;
+        return value % divisor < 0 ? result - 1 : result;
+    }
+
+    // Numbers the days without gaps. Years count from March here, so the leap day comes last.
+    static int ToDayNumber(int year, int month, int day) {
+        int early = month < 3 ? 1 : 0;
+        int y = year + 4800 - early;
+        int m = month + 12 * early - 3;
+        int number = day + (153 * m + 2) / 5 + 365 * y + FloorDiv(y, 4);
+        bool gregorian = year > REFORM_YEAR || (year == REFORM_YEAR && month * 100 + day >= 1015);
+        return gregorian ? number - y / 100 + y / 400 - 32045 : number - 32083;
+    }
+
+    // The reverse of ToDayNumber, written into the date fields.
+    void SetDayNumber(int number) {
+        int centuries = 0;
+        int days = number + 32082;
+        if (number >= GREGORIAN_START) {
+            days = number + 32044;
+            centuries = (4 * days + 3) / 146097;
+            days -= 146097 * centuries / 4;
+        }
+        int years = FloorDiv(4 * days + 3, 1461);
+        int rest = days - FloorDiv(1461 * years, 4);
+        int m = (5 * rest + 2) / 153;
+        Day = rest - (153 * m + 2) / 5 + 1;
+        Month = m < 10 ? m + 3 : m - 9;
+        Year = 100 * centuries + years - 4800 + m / 10;
+    }
+
     string TwoDigit(int value) {
         // Filled on first use; e.g. 7 becomes "07".
         if (string.IsNullOrEmpty(two[value])) two[value] = (value / 10).ToString() + (value % 10).ToString();
